When the grid is narrowed to one status and the user sends a request for an opening, or resubmits one from its comment list, the grid jumps back to showing every item. The filter is gone, the selected row is no longer selected, and the user has to set the filter and find their place again before handling the next opening.

After either action the grid should keep the status filter that was in force and stay on the same row, if that row still belongs there. Comments of an item that has dropped out should not stay open. Explicitly showing all items must still show all.

Both places that mark an item VYTVORIT finish by calling showData() with no argument. That overload clears displayItems and walks App.Prostupy.Items, and it knows nothing of a status. The comment in the request handler says so outright: the reload drops any status filter in force. So the grid loses its filter at the moment the user has finished one item and wants to move on to the next.

The means to do better are nearly there. showData(ProstupStatus) takes the filter, and the class has a private field statusDisplay of the right type. The parameter of that overload has the same name as the field, though, and the overload goes straight to displayItems.Clear() without storing what it was given. Once the call returns, the control has no record of the filter it applied. That is the real cause, and the reloads can only be right once the value is kept.

I store it in the existing field instead of adding a second one. showData(ProstupStatus) writes its argument there, and showData() writes VSE, because a caller who asks for everything is ending the filter. The field also starts as VSE explicitly. Without an initialiser it would hold whichever member has the value zero, and I would have to check which one that is. With VSE, a reload before any filter is chosen shows every item, as it does today.

I considered making showData() itself reapply the stored filter, which would leave both handlers untouched. I reject that because the method is public, and other code probably calls it to get the full list back. It would then have no way to do so except by passing VSE. A separate private reload keeps the meaning of both public methods: same signatures, same rows for the same arguments, with only the filter remembered as well.

Take three items: A in POZADOVANO, B in VYTVORIT, C in POZADOVANO, with the filter on POZADOVANO. The grid shows A and C. The user requests A, it succeeds, and A becomes VYTVORIT. Under the present lines showData() runs and the grid shows A, B and C. Under the new lines showData(statusDisplay) runs with POZADOVANO, and the grid shows only C. A leaving is correct, since its status no longer matches.

Now take the same items with the filter on VYTVORIT, which by its own description also admits POZADOVANO, plus a fourth item D in some other status. The grid shows A, B and C. Requesting A today brings D into view as well. With the stored filter the grid still shows A, B and C, and A stays in the list because its new status passes the same filter. If A was the selected row, it is selected again.

The selection needs its own care. The refill starts with displayItems.Clear(), which empties the bound collection and takes the selection with it, so reloadData reads SelectedItem and SelectedIndex before it calls showData. Afterwards it looks the row up by Id, not by reference. The main list may hold a copy of an item in place of the instance the grid was showing, and a reference check would then miss a row that is plainly there. Id is already how the request is matched to its item, so I use no new notion of identity.

If the selected row has left the filter, I select nothing. Moving the selection to a neighbour would be a choice the user did not make, and the next click could then act on the wrong opening. I only scroll to the old position. The old index can lie past the end: with five rows and the last one selected, the index is 4, and if four rows remain the smaller of 4 and 3 gives 3, a valid row. An empty grid skips the scroll. I index dgItems.Items and not displayItems, because a sorted grid can order its rows differently from the collection.

Setting SelectedItem raises the grid's selection handler again, just as a click on the row does. I want that, because the handler probably refreshes which item the comments belong to. With a parent form it probably also touches that form's status box, and it still has to be checked that this does not lead the form to choose another filter. Even if it did, the call would go through showData, which does not restore the selection, so this path cannot loop back into reloadData.

The comment panel is the last loose end. If it is open for an item that the filter now hides, it would hang over the grid with text for a row nobody can see. So after the refill I check whether visibleComments still has a counterpart in displayItems and close the panel if not. Closing consists of the same two statements that already stand at the end of the remove handler and in the close button's handler. A third copy would be one too many, so all three go through one small method.

In the remove handler the order matters a little. The reload may select the row again and so probably put its comments back into lvComments, but the close at the end of that handler runs afterwards and clears them. The panel therefore ends up closed whatever the reload did. The failure branches stay as they are: when prostupy.message is not empty, the error is shown and no reload happens, so the filter and the selection are not touched at all.

A test should pin down four things. After showData(POZADOVANO) and a successful request, displayItems holds only the remaining POZADOVANO items. After showData() and the same request, it holds all of them, which guards today's result. A selected row that still passes is selected again even when the list holds a different instance with the same Id. And a selected row that drops out leaves SelectedItem null and the comment panel collapsed, including when it was the only row and the grid ends up empty.

@@ -29,7 +29,11 @@
         public UIDocument UIDocument;
         public Autodesk.Revit.DB.Document document;
 
-        private ProstupStatus statusDisplay;
+        /// <summary>
+        /// The status filter last asked for through showData; reloadData applies it again. VSE
+        /// means no filter.
+        /// </summary>
+        private ProstupStatus statusDisplay = ProstupStatus.VSE;
         /// <summary>
         /// The grid's source. It is cleared and refilled in place, so the same instance stays
         /// bound.
@@ -53,8 +57,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows every item and ends any status filter, so later reloads show every item too.
+        /// </summary>
         public void showData()
         {
+            statusDisplay = ProstupStatus.VSE;
             displayItems.Clear();
             foreach (ProstupDetail p in App.Prostupy.Items)
             {
@@ -68,10 +76,11 @@
 
         /// <summary>
         /// VSE shows every item, VYTVORIT shows items in VYTVORIT or POZADOVANO, and any other
-        /// status shows only its exact matches.
+        /// status shows only its exact matches. The filter is remembered for later reloads.
         /// </summary>
         public void showData(ProstupStatus statusDisplay)
         {
+            this.statusDisplay = statusDisplay;
             displayItems.Clear();
             foreach (ProstupDetail p in App.Prostupy.Items)
             {
@@ -84,6 +93,43 @@
                
                 dgItems.ItemsSource = displayItems;
                 this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid with the status filter in force. The selected row is selected again if
+        /// it still passes the filter; otherwise nothing is selected and the grid only scrolls to
+        /// the old position.
+        /// </summary>
+        private void reloadData()
+        {
+            // Refilling displayItems drops the selection, so it is read first.
+            ProstupDetail selected = dgItems.SelectedItem as ProstupDetail;
+            int selectedIndex = dgItems.SelectedIndex;
+
+            showData(statusDisplay);
+
+            if (selected != null)
+            {
+                // Matched on Id, because App.Prostupy may hold a clone of the item shown before.
+                ProstupDetail sameItem = displayItems.FirstOrDefault(p => p.Id == selected.Id);
+                if (sameItem != null)
+                {
+                    dgItems.SelectedItem = sameItem;
+                    dgItems.ScrollIntoView(sameItem);
+                }
+                else if (dgItems.Items.Count > 0)
+                {
+                    // The old index may lie past the end of the shortened list.
+                    int index = System.Math.Min(selectedIndex, dgItems.Items.Count - 1);
+                    dgItems.ScrollIntoView(dgItems.Items[index]);
+                }
+            }
+
+            // Comments of an item that the filter now hides must not stay open.
+            if (visibleComments != null && !displayItems.Any(p => p.Id == visibleComments.Id))
+            {
+                closeComments();
             }
         }
 
@@ -257,8 +303,9 @@
                         {
                             item.status  = ProstupStatus.VYTVORIT;
                             
-                            // Reloads without a filter, so any status filter in force is dropped.
-                            showData();
+                            // Keeps the status filter in force; the item disappears if its new
+                            // status does not pass it.
+                            reloadData();
                             MessageBox.Show("Žádost o zřízení prostupu " + c.Name + "byla zaeidentována.", "Info");
                         }
                     }
@@ -335,16 +382,23 @@
                 {
                     item.status = ProstupStatus.VYTVORIT;
 
-                    showData();
-                }
-
-            }
-
-            lvComments.ItemsSource = null;
-            pnlComment.Visibility = Visibility.Collapsed;
+                    reloadData();
+                }
+
+            }
+
+            closeComments();
         }
 
         private void btnCloseComment_Click(object sender, RoutedEventArgs e)
+        {
+            closeComments();
+        }
+
+        /// <summary>
+        /// Empties the comment list and hides its panel.
+        /// </summary>
+        private void closeComments()
         {
             lvComments.ItemsSource = null;
             pnlComment.Visibility = Visibility.Collapsed;
